A relay row can hide part of the stored value. A relay with only some of its bits stored looks exactly like one that is off, and stored bits belonging to no relay leave no trace on the row. A relay without any bits still looks usable, though clicking it changes nothing and raises OnFireClick anyway. The row should distinguish a partly set relay from an off one, show when the value holds bits no relay stands for, and make relays without bits unclickable. Commissioning staff need to trust what they see. Values produced by clicks and the handlers' veto must stay as they are.

The row has one source of truth, the integer mask in value, and one place that turns it into a picture, UpdateRelays. Today that method asks a single yes-or-no question per button: IsSelected is true when the relay has nonzero bits and all of them are stored. Checked and the choice between imageSel and imageUnsel follow from that answer, so everything short of fully set collapses into the same unpressed look.

Three different situations hide behind that look. A relay may be plainly off, it may have some but not all of its bits stored, or it may have no bits at all. A fourth fact never reaches the loop, because it belongs to no button: the mask may contain bits that none of the relayBits entries cover. In a tool for checking what a device has stored, these are the cases a person most needs to notice.

Take relays with bits 1 and 6 and a stored value of 10. Under the present lines relay 1 tests 10 & 1, which is 0, and relay 2 tests 10 & 6, which is 2 and not 6, so both buttons are unpressed with the unselected image. Nothing separates that row from one whose value is 0. What I want is relay 1 off, relay 2 marked as having 0x2 of 0x6 stored, and the name marked because 0x8 belongs to nobody.

I keep IsSelected as the definition of pressed, since the click logic rests on it and its result must not move. On top of it I put a small state with four cases: unassigned, off, partial and on. UpdateRelays then derives the whole look of a button from that state, which preserves the rule in the header comment that the mask alone decides what is shown.

The tempting definition of partial is simply that some bits are stored but not all. That raises false alarms when relays share bits. With bits 1 and 3 and value 1, relay 1 is pressed and fully accounts for the stored bit, yet relay 2 would be flagged as half set. So I first gather the bits of all pressed relays and call a relay partial only if it has a stored bit outside that set. In this example relay 2 stays off. With bits 3 and 6 and value 2, neither relay is pressed, nothing accounts for the bit, and both are marked, which is honest because the value really is ambiguous.

The obvious control feature for a third state is CheckState.Indeterminate, and I decide against it. On a check box drawn as a button it tends to look pressed, much like the checked state, and Checked reads true for it as well. That would swap one misleading picture for another. Leaving the button unpressed with the unselected image, adding words to its caption and colouring the text keeps the meaning of pressed intact and does not rely on colour alone.

The caption therefore has to move out of SetRelays, where it is assigned once, into the refresh, since it now depends on the value. The existing text lookup and fallback for the word Relay stay the same, so an ordinary button reads as before. The new wording goes through the same T.Get call with its own keys and English text as the second argument; that this argument is what appears when a key has no translation is probably so, and the translation tables should get the new keys in due course.

For the stray bits I use the name label, because they concern the variable as a whole and not any one button. Its background changes from MediumBlue to the mark colour, and a tool tip gives the bits in hexadecimal. When the stray bits disappear, the colour and the tip both go back. Before SetRelays there are no relays to compare against, and calling every bit stray would be meaningless, so an empty relay array marks nothing; the comment on that field needs to say this.

I considered offering a way to clear the stray bits from the row. I leave it out, because the control cannot know whether they carry some other meaning in the variable, and silently dropping them would alter stored data. Clicks already preserve them: with value 10 and bits 6, clicking relay 2 gives 14, and the 8 survives. The row only reports them.

Clicks on a partly set relay need no new arithmetic. IsSelected is false for it, so the present expression takes the OR branch and fills in what is missing: 10 | 6 is 14 and the relay becomes pressed. The next click clears its bits and gives 8. I only add a comment there so the behaviour is clearly intended.

A relay with zero bits is the one place where behaviour changes for the code around the control. Its click handler computes value | 0, so the value is unchanged, yet the class description says a click raises OnFireClick, and a handler would be told about a change that is none. Disabling the button stops this at the source and shows that the relay is unavailable. I set Enabled on each refresh next to the other properties, so it always agrees with the bits held at that moment. A handler that counted on such an empty click would notice, but I doubt one exists; it is worth a quick check.

The tool tips bring two housekeeping duties. A ToolTip is a component with its own native window, so it belongs in a container that the control disposes. It also remembers every control it was given, so when SetRelays replaces the buttons, the old ones would be kept alive through it. Calling RemoveAll before the panel is cleared prevents that, and the refresh at the end of the rebuild restores the name's tip if it is still needed. Disabled buttons show no tip in Windows Forms, which is no loss, as only partly set relays get one.

The hexadecimal form deserves a thought because the mask is a signed int. Formatting with "X" prints bit 31 as 80000000 without a minus sign, and the bitwise complement used to find stray bits works equally well on a negative value. Decimal output would be harder to compare with bit assignments and would look odd for that top bit.

A test should pin down the state for each case: bits 6 with values 0, 2, 6 and 8 should give off, partial, on, and off with the name marked. It should include the shared-bit pair of 1 and 3 at value 1, a relay with zero bits being disabled, and a row before SetRelays keeping its blue name with a nonzero value. It should also move a relay from partial to on and back to off, checking that the caption, text colour and tip lose their marks, and that a cancelled click brings the partial marks back with the old value.

@@ -1,8 +1,9 @@
 /*
  * value is one bit mask shared by every relay button; relay k is pressed when all of its nonzero
  * relayBits[k] are set in it. SetRelays rebuilds the buttons, and every change of value, image or
- * relays ends in UpdateRelays, which sets Checked and the picture from the mask alone. Buttons do
- * not check themselves; chk_Click changes the mask and lets OnFireClick handlers veto it.
+ * relays ends in UpdateRelays, which sets the whole look of the row from the mask alone: pressed,
+ * partly set and unassigned relays, and the mark on the name for bits that no relay stands for.
+ * Buttons do not check themselves; chk_Click changes the mask and lets OnFireClick handlers veto it.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +17,33 @@
     /// relay, pressed when the relay serves this output. The value is the variable's stored value;
     /// ReleInOutManager.FillControl gives each relay the stored bits it stands for. A click toggles
     /// the relay, then raises OnFireClick with the new value in place: a handler that cancels
-    /// puts the old value back.
+    /// puts the old value back. A relay with only some of its bits stored is marked but not pressed,
+    /// a relay without bits cannot be clicked, and stored bits outside every relay mark the name.
     /// </summary>
     public class RelayControl : UserControl
     {
+        /// <summary>
+        /// How a relay stands against the stored value. Partial means that some of its bits are
+        /// stored, but not all, and that the pressed relays do not account for them.
+        /// </summary>
+        private enum RelayState
+        {
+            Unassigned,
+            Off,
+            Partial,
+            On
+        }
+
+        private static readonly Color NameColor = Color.MediumBlue;
+        /// <summary>
+        /// For what the pressed buttons do not explain: partly set relays and stray bits.
+        /// </summary>
+        private static readonly Color MarkColor = Color.Firebrick;
+
         private int value;
         /// <summary>
-        /// Empty until SetRelays, so UpdateRelays and ResizeControls do nothing before then.
+        /// Empty until SetRelays; before then UpdateRelays marks nothing and ResizeControls has no
+        /// buttons to size.
         /// </summary>
         private int[] relayBits = new int[0];
         private CheckBox[] relayControls = new CheckBox[0];
@@ -32,6 +53,8 @@
         private Label lblName;
         private Label lblDescription;
         private Panel panRelay;
+        private IContainer components;
+        private ToolTip toolTip;
 
         public event CancelEventHandler OnFireClick;
 
@@ -75,6 +98,8 @@
             lblName.Text = varName;
             lblDescription.Text = description;
             this.relayBits = relayBits;
+            // The tool tip would otherwise hold on to the buttons that are replaced here.
+            toolTip.RemoveAll();
             panRelay.Controls.Clear();
             relayControls = new CheckBox[relayBits.Length];
             // Added from the last down, so that with Dock Left relay 1 is leftmost.
@@ -87,7 +112,6 @@
                 chk.Appearance = Appearance.Button;
                 // Without this a click would flip Checked on its own, apart from the mask.
                 chk.AutoCheck = false;
-                chk.Text = T.Get("%RELAY.RELAY%", "Relay") + " " + (k + 1).ToString();
                 chk.TextAlign = ContentAlignment.MiddleCenter;
                 chk.ImageAlign = ContentAlignment.MiddleRight;
                 chk.TextImageRelation = TextImageRelation.TextBeforeImage;
@@ -102,8 +126,34 @@
         private bool IsSelected(int k)
         {
             // Zero bits never count as pressed; with bits 6 and value 2 only part is set, so the
-            // relay is off.
+            // relay is not pressed either.
             return relayBits[k] != 0 && (value & relayBits[k]) == relayBits[k];
+        }
+
+        /// <summary>
+        /// The bits of all relays together, or of the pressed ones only.
+        /// </summary>
+        private int GetRelayBits(bool pressedOnly)
+        {
+            int bits = 0;
+            for (int k = 0; k < relayBits.Length; k++)
+            {
+                if (!pressedOnly || IsSelected(k))
+                    bits |= relayBits[k];
+            }
+            return bits;
+        }
+
+        private RelayState GetState(int k, int pressedBits)
+        {
+            if (relayBits[k] == 0)
+                return RelayState.Unassigned;
+            if (IsSelected(k))
+                return RelayState.On;
+            // Relays may share bits: with bits {1,3} and value 1, relay 1 accounts for the stored
+            // bit, so relay 2 is off and not partly set.
+            int unexplained = value & relayBits[k] & ~pressedBits;
+            return unexplained != 0 ? RelayState.Partial : RelayState.Off;
         }
 
         private void chk_Click(object sender, EventArgs e)
@@ -111,7 +161,8 @@
             int k = (int)((CheckBox)sender).Tag;
             int old = value;
             // A pressed relay clears all its bits, an unpressed one sets them: with bits {1,2,4}
-            // and value 5, relay 2 gives 7, then relay 1 gives 6.
+            // and value 5, relay 2 gives 7, then relay 1 gives 6. A partly set relay is unpressed,
+            // so it gets its missing bits; bits of no relay are kept.
             value = IsSelected(k) ? value & ~relayBits[k] : value | relayBits[k];
             CancelEventArgs args = new CancelEventArgs();
             // Raised after the change, so a handler reads the new value through GetValue and may
@@ -125,11 +176,54 @@
 
         private void UpdateRelays()
         {
+            int pressedBits = GetRelayBits(true);
             for (int k = 0; k < relayControls.Length; k++)
             {
-                relayControls[k].Checked = IsSelected(k);
-                relayControls[k].Image = relayControls[k].Checked ? imageSel : imageUnsel;
-            }
+                RelayState state = GetState(k, pressedBits);
+                bool partial = state == RelayState.Partial;
+                CheckBox chk = relayControls[k];
+                chk.Checked = state == RelayState.On;
+                chk.Image = chk.Checked ? imageSel : imageUnsel;
+                chk.Enabled = state != RelayState.Unassigned;
+                chk.Text = GetRelayText(k, partial);
+                // Color.Empty gives the button its inherited color back.
+                chk.ForeColor = partial ? MarkColor : Color.Empty;
+                toolTip.SetToolTip(chk, partial ? GetPartialTip(k) : "");
+            }
+            UpdateName();
+        }
+
+        /// <summary>
+        /// Marks the name when the value holds stray bits, which no relay stands for: with bits
+        /// {1,6} and value 10 that is 8.
+        /// </summary>
+        private void UpdateName()
+        {
+            int stray = relayBits.Length > 0 ? value & ~GetRelayBits(false) : 0;
+            lblName.BackColor = stray != 0 ? MarkColor : NameColor;
+            string tip = "";
+            if (stray != 0)
+                tip = T.Get("%RELAY.STRAYBITS%", "Stored bits without a relay:") + " " + FormatBits(stray);
+            toolTip.SetToolTip(lblName, tip);
+        }
+
+        private string GetRelayText(int k, bool partial)
+        {
+            string text = T.Get("%RELAY.RELAY%", "Relay") + " " + (k + 1).ToString();
+            if (partial)
+                text += " (" + T.Get("%RELAY.PARTLYSET%", "partly set") + ")";
+            return text;
+        }
+
+        private string GetPartialTip(int k)
+        {
+            return T.Get("%RELAY.STOREDBITS%", "Stored bits:") + " "
+                + FormatBits(value & relayBits[k]) + " / " + FormatBits(relayBits[k]);
+        }
+
+        private static string FormatBits(int bits)
+        {
+            return "0x" + bits.ToString("X");
         }
 
         private void ResizeControls()
@@ -145,6 +239,13 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void RelayControl_Resize(object sender, EventArgs e)
         {
             ResizeControls();
@@ -156,6 +257,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblName = new System.Windows.Forms.Label();
             this.panRelay = new System.Windows.Forms.Panel();
             this.lblDescription = new System.Windows.Forms.Label();
